The QR code payment window ends its wait in four places: when the countdown runs out, when polling sees a successful payment, when the close button is pressed and when the manual "paid" button confirms payment. Each place stops the two timers and sets the dialog result with its own copied lines, and only the close button checks whether the timers exist and are running. The window should have one consistent way to finish, so that a future close path cannot forget a timer. What the user sees, the texts shown and the results returned to callers must stay exactly as they are.

The window runs two DispatcherTimers on the UI thread. CountDownTimer decrements viewModel.ExpiresIn once a second. PayStatusTimer polls GetUnifyOrderPayResult every 1.5 seconds. The window can end in four ways, and each one writes out the same shutdown by hand. The expiry branch of the countdown calls CountDownTimer.Stop() and PayStatusTimer.Stop(), sets the status, shows a toast and sets DialogResult to false. The polling success branch sets the status, stops PayStatusTimer, then CountDownTimer, and sets DialogResult to true. btnClose_Click stops each timer behind a null and IsEnabled check and sets DialogResult to false. btnPaySuccess_Click stops both timers without any check and sets DialogResult to true.

The four copies do not match. They stop the timers in different orders, and only one is guarded. Nothing breaks today, but the file header promises that every close path stops both timers. That promise holds only because each copy was written correctly. If someone adds a fifth path, or edits one copy, a timer can be left running against a window whose DialogResult has already been set.

I will put the shutdown into two private helpers. StopTimers holds the guarded stop logic that now lives in btnClose_Click. CloseWithResult(bool) calls StopTimers and then assigns DialogResult. I use the guarded form because it is the most careful version already in the file. Calling Stop on a DispatcherTimer that is already stopped is harmless anyway. I also considered a single helper that only closes, but the expiry branch needs the timers stopped before it shows the toast. If DialogUtil.Toast runs any nested dispatching, a live countdown tick could reach the same else branch a second time. So stopping has to be callable on its own as well.

The expiry branch becomes StopTimers(), then the unchanged status assignment and toast, then CloseWithResult(false). That call stops the timers again, which is a no-op because IsEnabled is already false, and then closes. The order stays as it is today: stop, status, toast, close. The comment there says that setting DialogResult to false closes the window, and I will reword it so it still matches a line that no longer assigns DialogResult directly.

The polling success branch keeps its status assignment and then calls CloseWithResult(true). The old code stopped PayStatusTimer first and then CountDownTimer, and the helper stops them the other way round. Both run on the UI thread inside one tick, so the order cannot be observed. The surrounding try/catch stays as it is, so a failed poll is still swallowed and retried on the next tick. btnClose_Click shrinks to CloseWithResult(false), and its comment about not ticking against the closed dialog moves into the helper, where it still applies. btnPaySuccess_Click replaces its three lines with CloseWithResult(true). Its query still has no try/catch, and the ShowTips branch for a failed result is untouched, so the timers keep running in that case just as before.

Here are two examples. Suppose a countdown tick arrives with ExpiresIn at 0. Then 0 - 1 >= 0 is false, so the expiry path runs. Today it stops both timers, sets "订单未支付", shows the toast and closes with false. With the helpers it does the same in the same order, and the caller gets a false dialog result as before. Now suppose the manual button is pressed and the response has Status false. Today and afterwards, ShowTips shows response.Message, no timer is stopped and the window stays open. With Status true, both timers stop and DialogResult becomes true in both versions.

Callers still construct the window with a QrCodePayViewModel and read its dialog result. The constructor signature and the event handler names stay the same. The XAML probably binds btnClose_Click, btnPaySuccess_Click and Window_Loaded, so none of them are renamed. The new helpers are private and add nothing to the public surface.

A test should pin down three things. First, after each of the four endings neither timer's IsEnabled is true. Second, DialogResult is false for expiry and the close button, and true for polling success and a successful manual check. Third, a failed manual check leaves both timers enabled and the window open. Calling the close button twice in a row must also stay safe, and the IsEnabled guard inside StopTimers covers that.

@@ -80,12 +80,12 @@
                 // 订单已过期    
                 else
                 {
-                    this.CountDownTimer.Stop();
-                    this.PayStatusTimer.Stop();
+                    // Stop first so no tick runs while the toast is shown.
+                    this.StopTimers();
                     viewModel.Status = "订单未支付";
                     Modules.DialogUtil.Toast(null, "订单未支付");
-                    // Setting DialogResult false closes the window.
-                    this.DialogResult = false;
+                    // Closing with a false DialogResult closes the window.
+                    this.CloseWithResult(false);
                 }
             };
             this.CountDownTimer.Start();
@@ -109,9 +109,7 @@
                     if (responseData.Status == true)
                     {
                         viewModel.Status = "订单支付完成";
-                        this.PayStatusTimer.Stop();
-                        this.CountDownTimer.Stop();
-                        this.DialogResult = true;
+                        this.CloseWithResult(true);
                     }
                 }
                 catch (Exception)
@@ -130,10 +128,26 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Both timers are stopped so neither ticks against the closed dialog.
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 停止倒计时和支付状态定时器
+        /// </summary>
+        private void StopTimers()
+        {
             if (this.CountDownTimer != null && this.CountDownTimer.IsEnabled) this.CountDownTimer.Stop();
             if (this.PayStatusTimer != null && this.PayStatusTimer.IsEnabled) this.PayStatusTimer.Stop();
-            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 停止定时器并以指定结果关闭窗口
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // Both timers are stopped so neither ticks against the closed dialog.
+            this.StopTimers();
+            this.DialogResult = result;
         }
 
         /// <summary>
@@ -153,9 +167,7 @@
             UnifyOrderPayResultResponseDto response = orderManagerService.GetUnifyOrderPayResult(Request);
             if (response.Status)
             {
-                this.CountDownTimer.Stop();
-                this.PayStatusTimer.Stop();
-                this.DialogResult = true;
+                this.CloseWithResult(true);
             }
             else
             {
